The tests that use the one-off SOAP reply check only what comes back, never what the plug-in sent. The stand-in reads the request body and throws it away. So a plug-in that sent the wrong protocol, RPS number or provider would still pass, as long as the canned reply passed through.

The tests should be able to see the request that reached the service. The ConsultarLoteRps case should confirm the protocol it sends. The RPS query also needs a case that confirms the RPS identification and provider that go out on the wire.

UmaResposta starts an HttpListener on a free port and serves exactly one call. The thread blocks in GetContext until the request arrives. It reads the request body with a StreamReader and does nothing with the string. Then it writes a fixed SOAP envelope whose Outputxml carries the reply text. Its one caller, the last part of ConsultarLoteRps_protocolo_conhecido_e_desconhecido, asserts Situacao 3, Codigo E160 and the message text. That proves the reply travels back through the plug-in. The request the plug-in built is never looked at.

This matters because the local server checks some of what it receives, but the canned reply checks nothing. In that last ConsultarLoteRps call, envio.ConsultarLoteRpsEnvio.Protocolo has just been set to "99". Under the present lines the plug-in could drop the protocol, send the one from consultarlote.xml, or send nothing. The test would pass in every case, because the canned reply says E160 regardless. The weakness sits exactly where a test reaches a service that does not look at its input.

I want UmaResposta to hand the request body back when a test asks for it. The cleanest way in this file is an optional TaskCompletionSource<string> parameter. The listener thread already has the body in hand, so it calls SetResult before writing the reply. Because the parameter is optional and defaults to null, the existing two-argument style of call still compiles and behaves the same. When it is null, the body is read and dropped as it is today.

I considered a captured string field or a closure variable instead. But the body is produced on the listener thread and read on the test thread. A TaskCompletionSource gives a proper hand-off and a way to wait with a bound. The result is set before the response is written, and the plug-in call returns only after the response arrives. So after the call the task should already be complete. The wait exists only so that a request which never arrives fails the test after five seconds instead of hanging it. That needs System.Threading.Tasks.

The body is a SOAP envelope, not the NFS-e message itself. The generated proxies take the message as a string argument, as the direct servico.Execute call in the conversion test shows. So the message probably travels as escaped text inside a leaf element of the envelope. A small helper, Dados, waits for the body and parses the envelope. It picks the single leaf element whose text contains the expected root name, such as ConsultarLoteRpsEnvio, and parses that text again. Using XElement.Value means it works whether the text was escaped or put in CDATA. Single makes the test fail loudly if the message is missing or duplicated. I do not hard-code the proxy's parameter element names, because I would only be guessing them. The header argument is probably a separate leaf that does not contain the root name.

For the lot query, the case keeps all three existing assertions on the reply. It adds one that the message sent carries Protocolo "99". With the present lines, any protocol gives a green test. With the new lines, Dados(pedido, "ConsultarLoteRpsEnvio") must yield an element where Valor(..., "Protocolo") is "99", or the assertion fails. Valor looks up names in the abrasf namespace. The plug-in probably writes the message in that namespace, since the local service reads it from there.

The RPS query gets a new test of the same shape. It reads consultarrps.xml, sets IdentificacaoRps.Numero to "102", and points the plug-in at UmaResposta. The canned reply is an E92 "not found" message, built the way the local server answers an unknown RPS, inside ConsultarNfseRpsResposta. The operation name needs care. The proxy class is A24_ConsultarNfsePorRps, so the reply element is probably A24_ConsultarNfsePorRps.ExecuteResponse, and the operacao argument is "ConsultarNfsePorRps". For ConsultarLoteRps the existing call shows the same pattern.

In the new test the sent message must hold an IdentificacaoRps whose children read "102", "A", "1". The series and type come from the sample file, which the known-RPS test shows as A and 1. The Cnpj must be the provider's number, PRESTADOR. The reply must still come back as E92 with the message naming 102. The test does not call Envia first, because the canned reply does not depend on any stored lot. The local server still starts in the constructor and simply goes unused.

Edge cases stay narrow. If pedido is given but the plug-in fails before sending, the plug-in call throws first and the wait is never reached. If the plug-in sends twice, the second request finds no listener thread and the call itself fails, as it would today. SetResult runs at most once because only one request is served.

Comments must stay true. The UmaResposta summary gains a sentence on handing back the request. The inline remark that the body is "read and discarded" becomes a remark that it is passed on when asked for. The comment above the ConsultarLoteRps pass-through case now also mentions the protocol check. No existing assertion is loosened or removed.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using nfsecomum;
 using Xunit;
@@ -61,9 +62,10 @@
 
         /// <summary>
         /// Answers one call with a reply of the city's service that the stand-in never gives, in
-        /// the SOAP envelope the service clients read.
+        /// the SOAP envelope the service clients read. When pedido is given, the body of that call
+        /// is handed back through it, so a test can check what the plug-in sent.
         /// </summary>
-        private static string UmaResposta(string operacao, string resposta)
+        private static string UmaResposta(string operacao, string resposta, TaskCompletionSource<string> pedido = null)
         {
             string urlResposta = UrlLivre();
             HttpListener listener = new HttpListener();
@@ -75,8 +77,13 @@
                 // GetContext blocks until the one expected request arrives. The thread then
                 // answers it and ends, so only a single call is served.
                 HttpListenerContext contexto = listener.GetContext();
-                // The request body is read and discarded before the reply is written.
-                new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                // The request body is read before the reply is written. It is handed to pedido
+                // when one was given, and dropped otherwise.
+                string corpoPedido = new StreamReader(contexto.Request.InputStream).ReadToEnd();
+                if (pedido != null)
+                {
+                    pedido.SetResult(corpoPedido);
+                }
                 XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", servico = "http://www.e-nfs.com.br";
                 // For operacao "ConsultarLoteRps", the body element is
                 // A24_ConsultarLoteRps.ExecuteResponse in the service namespace. resposta becomes
@@ -116,6 +123,18 @@
             return xml.Descendants(NFSE + nome).First().Value;
         }
 
+        /// <summary>
+        /// The NFS-e message inside a SOAP request the plug-in sent. It travels as the text of a
+        /// leaf element of the envelope, so that text is parsed again.
+        /// </summary>
+        private static XElement Dados(TaskCompletionSource<string> pedido, string raiz)
+        {
+            // The listener hands the body over before it answers, so it is there once the plug-in
+            // call returns. The wait only keeps a missing request from hanging the test.
+            Assert.True(pedido.Task.Wait(TimeSpan.FromSeconds(5)));
+            return Xml(pedido.Task.Result).Descendants().Where(e => !e.HasElements && e.Value.Contains(raiz)).Select(e => Xml(e.Value)).Single();
+        }
+
         private XElement Envia(string ambiente, X509Certificate2 certificado, string prestador = PRESTADOR)
         {
             // Le from PluginTests reads the sample file into the typed request. Ambiente is then
@@ -222,10 +241,13 @@
             Assert.Equal("Informe o protocolo recebido no envio do lote.", Valor(desconhecido, "Correcao"));
 
             // This reply comes from UmaResposta, because the local server does not produce a
-            // per-RPS error list. It checks that the plug-in passes Codigo and Mensagem through.
+            // per-RPS error list. It checks that the plug-in passes Codigo and Mensagem through,
+            // and that the request it sent carries protocol 99.
+            TaskCompletionSource<string> pedido = new TaskCompletionSource<string>();
             plugin.BeltaroConsultarLoteRps(envio, UmaResposta("ConsultarLoteRps", "<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao>"
                 + "<ListaMensagemRetornoLote><MensagemRetorno><IdentificacaoRps><Numero>101</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
-                + "<Codigo>E160</Codigo><Mensagem>Alíquota do ISS inválida.</Mensagem></MensagemRetorno></ListaMensagemRetornoLote></ConsultarLoteRpsResposta>"), null, ref resposta);
+                + "<Codigo>E160</Codigo><Mensagem>Alíquota do ISS inválida.</Mensagem></MensagemRetorno></ListaMensagemRetornoLote></ConsultarLoteRpsResposta>", pedido), null, ref resposta);
+            Assert.Equal("99", Valor(Dados(pedido, "ConsultarLoteRpsEnvio"), "Protocolo"));
             XElement comErros = Xml(resposta);
             Assert.Equal("3", Valor(comErros, "Situacao"));
             Assert.Equal("E160", Valor(comErros, "Codigo"));
@@ -256,6 +278,27 @@
         }
 
         [Fact]
+        public void ConsultarNfseRps_envia_a_identificacao_do_rps()
+        {
+            nfsetipos.BeltaroConsultarNfseRpsEnvio envio = PluginTests.Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "102";
+            string resposta = "";
+            // The canned reply is the same E92 the local server gives for an unknown RPS. What
+            // matters here is the request: it must name RPS 102, series A, type 1, and the
+            // provider's CNPJ.
+            TaskCompletionSource<string> pedido = new TaskCompletionSource<string>();
+            plugin.BeltaroConsultarNfseRps(envio, UmaResposta("ConsultarNfsePorRps", "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno>"
+                + "<MensagemRetorno><Codigo>E92</Codigo><Mensagem>RPS 102 não encontrado.</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>", pedido), null, ref resposta);
+            XElement dados = Dados(pedido, "ConsultarNfseRpsEnvio");
+            Assert.Equal(new[] { "102", "A", "1" }, dados.Descendants(NFSE + "IdentificacaoRps").Single().Elements().Select(e => e.Value));
+            Assert.Equal(PRESTADOR, Valor(dados, "Cnpj"));
+
+            XElement mensagem = Xml(resposta).Element(NFSE + "ListaMensagemRetorno").Element(NFSE + "MensagemRetorno");
+            Assert.Equal("E92", Valor(mensagem, "Codigo"));
+            Assert.Contains("102", Valor(mensagem, "Mensagem"));
+        }
+
+        [Fact]
         public void CancelarNfse_assinado_sem_assinatura_repetido_e_desconhecido()
         {
             Envia("h", null);
